Every launch plays the full logo sequence: a long wait, the Unity logo fade, the jingle, and the two studio logos animating and fading out. The wait after the save loads is about nine seconds, and nothing the player does shortens it. This includes returning players, who then go straight on to the menu. Players should be able to cut the logos short with any key, gamepad button or mouse click. The game should then continue exactly as if the logos had finished. The save must still load first, and the skipping press must not also pick a language.

Right now RunIt is a single coroutine that runs everything on fixed delays. It captures the default font, loads FreeSans and calls CheckLanguage. It waits 0.5 seconds and calls GameInfo.Instance.LoadGame. It then spends 3 + 1.5 + 0.2 + 1 + 2 + 1 seconds on the logos. That is 8.7 seconds of WaitForSeconds, with the Unity logo fade, audio.Play, the two tk2dAnimatedSprite plays and the two FadeFromCurrent messages in between. Only then does it branch on CutsceneProgress[0]. Nothing in the class reads input, so a player who has seen this a hundred times still waits it out every time.

The main difficulty is that RunIt is one straight run of yields. Skipping means stopping the logo part at any of its waits while keeping what comes before and after it. I see two ways to do that. The first is to replace each WaitForSeconds with a helper that polls a skip flag and returns early. Each visual step would then also need an "if not skipped" guard, or a skipped sequence would still fire audio.Play and the sprite animations in one burst. That would scatter the skip logic across six yields. The second way is to move the logo block into its own coroutine, started by name so it can be stopped by name, and have RunIt simply wait until that block reports it is done. I take the second way. The logo steps stay exactly as written, in the same order and with the same values. Skipping is then one place that stops the coroutine and cleans up.

So the logo block from the 3-second wait to the final 1-second wait becomes PlayLogos. Its last statement clears a logosPlaying flag. RunIt sets logosPlaying before StartCoroutine("PlayLogos") and then yields null each frame until the flag is false. The CutsceneProgress branch, Finish, and the gamepad and cursor paths after it are unchanged. They only start a little later than before, and only by the frames spent polling.

Input comes from a new Update. It checks Input.anyKeyDown only while logosPlaying is true. In Unity, anyKeyDown covers keyboard keys, joystick buttons and mouse buttons, which matches what the task asks for. It also fits the two control paths this class already handles, GameInfo.Instance.GamePad and the cursor. Because logosPlaying is set only after LoadGame has returned, a press during the first 0.5 seconds does nothing. The save is therefore always loaded before the cutscene check reads CutsceneProgress, which is the reason for gating on the flag and not on a frame count.

SkipLogos has to leave the scene as the finished sequence would have left it. It calls StopCoroutine("PlayLogos"), which only works because the coroutine was started with its string name. It stops the audio, since the jingle may already be playing, and audio.Stop is harmless if it has not started. It deactivates the Unity logo object and both studio logo objects, because a skip can land mid-fade when they are half visible. The normal path already deactivates the two studio logos before showing language selection. The Unity logo is normally left faded out, so hiding its object gives the same visible result. In the Finish path the whole level is replaced by Application.LoadLevel(3), so extra deactivation there changes nothing. SkipLogos then clears logosPlaying so RunIt moves on.

Next, frame order. Update runs before coroutines resume within a frame. A press in frame N therefore triggers SkipLogos, and RunIt's yield null resumes later in that same frame N. On the cursor path, RunIt shows the cursor and sets CanClick in that same frame. If the language selector reads clicks in its own Update or a later callback, the very click that skipped the logos could probably be taken as a language choice. To prevent that, RunIt yields one extra frame when a skip happened, tracked by a logosSkipped flag. Input.anyKeyDown and mouse-down states last only for the frame of the press, so one frame is enough. Without a skip there is no extra frame, so the unskipped timing is exactly as before.

A press in the very frame that PlayLogos clears logosPlaying on its own is safe. Either Update sees the flag still true and SkipLogos stops a coroutine that is about to end anyway, or it sees false and does nothing. In both cases RunIt continues once. Repeated presses after the skip are ignored because the flag is already false. Holding a key from before LoadGame does not count, since anyKeyDown fires only on the down frame.

Take a first launch with a gamepad, where CutsceneProgress[0] is 0, and a press about 2 seconds after LoadGame. Today the press does nothing. Language selection appears about 8.7 seconds after LoadGame, and ChangeNow is sent 0.6 seconds later. With the change, PlayLogos is stopped during its first 3-second wait, before the Unity logo fade. The logos are hidden and the audio has not started. After one more frame, RunIt deactivates the two studio logos again (already inactive), enables languageSelection, waits 0.6 seconds and sends ChangeNow. Selection is ready about 2.6 seconds after LoadGame.

Now take a returning player, where CutsceneProgress[0] is 1, who clicks 6 seconds after LoadGame, while the studio logos are animating. Today Finish runs at about 8.7 seconds. With the change, SkipLogos stops the sequence, silences the jingle and hides the sprites. One frame later, Finish sets RotateToWorld and LevelToLoad to 2, reorders the download queue if OnlineScores is on, and loads level 3. This is the same work as before, only about 2.7 seconds sooner.

The language code is untouched. CheckLanguage still runs before the first yield, and ChangeLanguage is still reached only through messages once selection is open. So the font swap around index 4 and the GameLanguage value are the same whether or not the logos were skipped. The public fields that the boot code assigns (unityLogo, langText, languageSelection, cursorObject) keep their names and types. Both new flags are private. PlayLogos, SkipLogos and Update are new private members and take no names from anything else.

The header comment says the logos play on fixed delays. That stays true only if the player does nothing, so it has to mention the skip. I also add short comments where the logos are handed to their own coroutine and at the extra frame, because the reason for both is not obvious from the code alone.

A test should pin down several things. A press before LoadGame has returned must not skip. A press at any point in the logo sequence must lead, one frame later, to exactly the same branch the untouched sequence would have taken, with all three logo objects inactive and the audio source stopped. With no press at all, the sequence must reach the branch after the same 8.7 seconds as now. On the cursor path, the skipping click must not change GameInfo.Instance.GameLanguage.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup sequence as one coroutine. It picks the language from the system setting, loads
- * the save and plays the logo fades and sound on fixed delays. It then either goes straight on or
+ * the save and plays the logo fades and sound on fixed delays, which any key, gamepad button or click
+ * after the save has loaded cuts short. It then either goes straight on or
  * opens language selection for cursor or gamepad. ChangeLanguage takes a direction and steps
  * through the seven languages, swapping the font whenever index 4 is entered or left.
  */
@@ -17,11 +18,21 @@
 	private int currLang;
 	private string[] languages = new string[] {"English","Espa$ol","Français","Português(BR)","ру́сский","Dansk","Deutsch"};
 	private Font selnoviaFont,freeSansFont;
+	// True while PlayLogos runs; only then can the logos be skipped.
+	private bool logosPlaying;
+	private bool logosSkipped;
 
 	// Use this for initialization
 	void Start () {
 		Screen.showCursor = false;
 		StartCoroutine("RunIt");
+	}
+
+	void Update(){
+		// Any key, gamepad button or mouse click cuts the logos short, but only once the save is loaded.
+		if (logosPlaying && Input.anyKeyDown){
+			SkipLogos();
+		}
 	}
 
 	IEnumerator RunIt(){
@@ -33,18 +44,16 @@
 		CheckLanguage();
 		yield return new WaitForSeconds(0.5f);
 		GameInfo.Instance.LoadGame();
-		yield return new WaitForSeconds(3f);
-		unityLogo.FadeFromCurrent(-0.04f);
-		yield return new WaitForSeconds(1.5f);
-		audio.Play();
-		yield return new WaitForSeconds(0.2f);
-		selnoviaLogo.Play();
-		yield return new WaitForSeconds(1f);
-		selnoviaGamesLogo.Play();
-		yield return new WaitForSeconds(2f);
-		selnoviaLogo.SendMessage("FadeFromCurrent", -0.04f);
-		selnoviaGamesLogo.SendMessage("FadeFromCurrent", -0.04f);
-		yield return new WaitForSeconds(1f);
+		// The logos run in their own coroutine so that SkipLogos can stop them part way through.
+		logosPlaying = true;
+		StartCoroutine("PlayLogos");
+		while (logosPlaying){
+			yield return null;
+		}
+		// After a skip, wait one more frame so the same press does not reach the language selection.
+		if (logosSkipped){
+			yield return null;
+		}
 		// When the first cutscene slot is marked watched, language selection is skipped entirely.
 		if (GameInfo.Instance.CutsceneProgress[0]==1){
 			Finish();
@@ -63,6 +72,34 @@
 				GameInfo.Instance.CanClick = true;
 			}
 		}
+	}
+
+	IEnumerator PlayLogos(){
+		yield return new WaitForSeconds(3f);
+		unityLogo.FadeFromCurrent(-0.04f);
+		yield return new WaitForSeconds(1.5f);
+		audio.Play();
+		yield return new WaitForSeconds(0.2f);
+		selnoviaLogo.Play();
+		yield return new WaitForSeconds(1f);
+		selnoviaGamesLogo.Play();
+		yield return new WaitForSeconds(2f);
+		selnoviaLogo.SendMessage("FadeFromCurrent", -0.04f);
+		selnoviaGamesLogo.SendMessage("FadeFromCurrent", -0.04f);
+		yield return new WaitForSeconds(1f);
+		logosPlaying = false;
+	}
+
+	void SkipLogos(){
+		// Stops the logo sequence wherever it is and hides everything it may have shown, so the
+		// scene looks as it would after the sequence had finished.
+		StopCoroutine("PlayLogos");
+		audio.Stop();
+		unityLogo.gameObject.SetActive(false);
+		selnoviaLogo.gameObject.SetActive(false);
+		selnoviaGamesLogo.gameObject.SetActive(false);
+		logosSkipped = true;
+		logosPlaying = false;
 	}
 
 	void Finish(){
